The image tree view model rebuilds its data source tree on every mass data change and document data change, even while the view is inactive. With development internals enabled, it also serializes the whole metadata each time. Only channel and bounds changes wait for activation. An inactive view should do none of this work and catch up once when activated. Because its contents can then lag behind, views need a bindable `IsTreeOutdated` property that says so. Metadata of an earlier image document must also not stay on display after a rebuild for data that is not an image document.

The class has two policies for the same kind of work. A channel switch or an accessor bounds change checks `IsActive`, merges at once when that is true, and otherwise records `InvalidatedProperties.ImageAccessorBounds` for `OnActivated` to pick up. A mass change or a document data change calls `Update` directly, and the comment in `OnDocDataChanged` even says that there is no activity check. So the cheaper work is deferred while the expensive work is not.

`Update` is the expensive path because it parses the current image accessor into a completely new `DataSourceTreeViewNode` root. When `IsMetadataTreeAvailable` is true and `Data` is an `ImageDocument`, it also saves the whole metadata into a new `XStorage`. For an inactive view, each of these results is thrown away by the next mass change, probably before anyone looks at it.

Take an inactive view that receives three mass changes and then one bounds change. Under the present lines, `Update` runs three times while the view is inactive, and the bounds flag is set. On activation, `UpdateInvalidatedProperties` sees the flag and calls `UpdateMerge`. That makes three full parses, up to three metadata serializations, and one merge. I want the same sequence to cost nothing while inactive and exactly one `Update` on activation.

The simplest idea is to put an `IsActive` check in the two rebuild handlers and add another flag. The `InvalidatedProperties` type is not declared in this class, and the only members used here are `None` and `ImageAccessorBounds`. Recording a rebuild as `ImageAccessorBounds` would be wrong, because activation would then only merge into the old tree and would leave the metadata untouched. I would rather not extend a type that other view models probably share.

The kinds of work also do not combine freely. A rebuild starts from a new root, so a merge into that root straight afterwards adds nothing. The pending state is therefore an ordered scale and not a set of flags: nothing, merge, rebuild. A small private enum `TreeUpdate` with `None`, `Merge` and `Rebuild` expresses this, and the pending value is simply the larger of what is recorded and what is requested. A later bounds change can then never downgrade a recorded rebuild.

All four handlers go through one method, `RequestUpdate`. It computes the larger of the two values, applies it when the view is active, and records it otherwise. An active view therefore still rebuilds on a mass change and merges on a bounds change before the handler returns, exactly as it does today. In the inactive example above, the pending value becomes `Rebuild` on the first mass change and stays there through the other two and the bounds change. Activation then calls `Update` once.

Including the pending value in the active branch matters during activation. `OnActivated` runs the base activation first, and that may raise a bounds change while `IsActive` is already true. With a plain merge in that case, the view would briefly merge into an outdated tree and rebuild it a moment later. With the larger value, the recorded rebuild happens at that point, and the call after the base activation finds nothing left to do.

`ApplyUpdate` clears the pending value after the work, not before it. The present `UpdateInvalidatedProperties` has the same order, so an exception from `Update` or `UpdateMerge` during activation leaves the recorded work in place for the next activation. It also means that `IsTreeOutdated` only turns false once the new root has been assigned, which is the order a binding would expect.

Deferral has a cost that callers can notice. Until now `DataSourceRoot` was replaced immediately on a mass change, even in an inactive view, and now it keeps the former tree until activation. An inactive view may still be on screen, for example beside another document. I considered setting the root to null while work is pending, but an empty tree tells the user less than a slightly old one. Exposing `IsTreeOutdated` lets the view decide how to present the lag, and it also covers the pending merges that already exist today.

The property is derived from the pending value, so the two cannot disagree. `SetPendingUpdate` raises the notification only when the answer changes. Going from `Merge` to `Rebuild` while inactive stays silent, because the tree was already outdated, and an active view with nothing pending never raises it at all. This avoids a true and false flicker on every change in the active case.

The metadata has a separate staleness problem in the same method. `Update` assigns `MetadataElement` only when `Data` is an `ImageDocument`. If the view model first shows an image document and `Data` then becomes something else, the tree is rebuilt for the new data while `MetadataElement` still holds the XML of the former document. Under the new lines that rebuild sets it to null. The serialization itself moves into `UpdateMetadata` unchanged, and the availability condition in front of it stays as it is.

I also considered serializing only when `IsMetadataTree` is set. Nothing in this class ties that flag to the metadata, and a view may well bind `MetadataElement` without ever setting it. Such a view would lose its content, so I leave the flag alone. Avoiding the work in inactive views removes the waste without that risk.

One assumption has to be checked in the running program: a view model whose document data arrives before its first activation now has no tree until `OnActivated` runs. The existing deferral of bounds changes already relies on activation in the same way, so this is probably safe. `ImageTreeViewControl` takes an `ImageTreeViewModel` in its constructor, and its view of the class only gains a property, so it needs no change to compile.

Tests should pin down the counts and the order. While inactive, several mass changes must leave `DataSourceRoot` at the same instance and raise `IsTreeOutdated` once, and activation must then assign one new root and turn the property false. A bounds change recorded after a mass change must still lead to a rebuild, and a bounds change alone must still lead to a merge. An active view must replace its root before the handler returns. With the metadata tree available, a rebuild for data that is not an `ImageDocument` must leave `MetadataElement` null.

@@ -1,10 +1,11 @@
 /*
  * Shows a document's data sources as a tree built from the current image accessor. When the
  * licensor enables development internals, it also shows the metadata as an XML element. Mass data
- * changes and document data changes rebuild the tree from scratch. Channel or accessor bounds
- * changes are merged into a shallow clone of the existing tree while the view is active; while
- * inactive they only set a flag, which OnActivated applies once. Each rebuild or merge assigns a
- * new root object, so every change notification refers to a different instance.
+ * changes and document data changes rebuild both from scratch. Channel or accessor bounds changes
+ * are merged into a shallow clone of the existing tree. An active view does this work at once; an
+ * inactive one only records the most thorough update it needs, which OnActivated applies once.
+ * Each rebuild or merge assigns a new root object, so every change notification refers to a
+ * different instance.
  */
 using System.ComponentModel;
 using Options = Zenlelio.Micro.Options;
@@ -21,16 +22,35 @@
     [DataContextEntry("ImageTreeViewModel")]
     public class ImageTreeViewModel : ImageViewModel
     {
+        #region Private Types
+
+        /// <summary>
+        /// The work needed to bring the contents up to date, ordered so that each value makes the
+        /// smaller ones unnecessary.
+        /// </summary>
+        private enum TreeUpdate
+        {
+            None,
+
+            /// <summary>Merge the current image accessor into the existing tree.</summary>
+            Merge,
+
+            /// <summary>Build the tree and the metadata from scratch.</summary>
+            Rebuild
+        }
+
+        #endregion
+
         #region Private Fields
 
         private XElement metadataElement;
         private DataSourceTreeViewNode dataSourceRoot;
         private bool isMetadataTree;
         /// <summary>
-        /// Changes seen while inactive accumulate here as flags, which UpdateInvalidatedProperties
-        /// processes and clears on activation.
-        /// </summary>
-        private InvalidatedProperties invalidatedProperties;
+        /// The most thorough update requested while inactive. Change it only through
+        /// SetPendingUpdate, which keeps IsTreeOutdated notified.
+        /// </summary>
+        private TreeUpdate pendingUpdate;
 
         #endregion
 
@@ -53,8 +73,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Set only by Update; it keeps its last value when the metadata tree is unavailable or
-        /// Data is not an ImageDocument.
+        /// Set only when the contents are rebuilt. It becomes null when Data is not an
+        /// ImageDocument, and keeps its last value when the metadata tree is unavailable.
         /// </summary>
         public XElement MetadataElement
         {
@@ -74,6 +94,15 @@
                 this.dataSourceRoot = value;
                 this.OnPropertyChanged("DataSourceRoot");
             }
+        }
+
+        /// <summary>
+        /// True while changes seen by the inactive view are not yet part of DataSourceRoot and
+        /// MetadataElement. Activation applies them and resets this to false.
+        /// </summary>
+        public bool IsTreeOutdated
+        {
+            get { return this.pendingUpdate != TreeUpdate.None; }
         }
 
         /// <summary>
@@ -127,48 +156,40 @@
             if (this.IsDisposed)
                 return;
 
-            // Only mass changes trigger a rebuild here; other hints are left to the base handling.
+            // Only mass changes request a rebuild here; other hints are left to the base handling.
             if (hints.HasFlag(DataChangeHints.MassChanged))
-                this.Update();
+                this.RequestUpdate(TreeUpdate.Rebuild);
         }
 
         protected override void OnDocDataChanged()
         {
-            // Rebuilds unconditionally, with no disposal or activity check.
-            this.Update();
+            // The data may be entirely different now, so merging into the old tree is not enough.
+            this.RequestUpdate(TreeUpdate.Rebuild);
         }
 
         protected override void OnObservedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnObservedObjectPropertyChanged(sender, e);
 
-            // A channel switch reuses the ImageAccessorBounds flag, so it is handled exactly like
-            // a bounds change.
+            // A channel switch is handled exactly like a bounds change.
             if (sender == this.DisplaySetting && e.PropertyName == "SelectedChannel")
-            {
-                if (this.IsActive)
-                    this.UpdateMerge();
-                else
-                    this.invalidatedProperties |= InvalidatedProperties.ImageAccessorBounds;
-            }
+                this.RequestUpdate(TreeUpdate.Merge);
         }
 
         protected override void OnImageAccessorBoundsChanged()
         {
             base.OnImageAccessorBoundsChanged();
 
-            if (IsActive)
-                UpdateMerge();
-            else
-                this.invalidatedProperties |= InvalidatedProperties.ImageAccessorBounds;
+            this.RequestUpdate(TreeUpdate.Merge);
         }
 
         protected override void OnActivated()
         {
             base.OnActivated();
 
-            // Base activation runs first, then any changes recorded while inactive are applied.
-            this.UpdateInvalidatedProperties();
+            // Base activation runs first, then the update recorded while inactive is applied,
+            // unless a change raised by the base activation has already done so.
+            this.ApplyUpdate(this.pendingUpdate);
         }
 
         /// <summary>
@@ -181,6 +202,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings the contents up to date at once while active, or records the update for the next
+        /// activation while inactive.
+        /// </summary>
+        /// <param name="update">The least work that covers the change.</param>
+        private void RequestUpdate(TreeUpdate update)
+        {
+            // A recorded rebuild must survive a later merge request, so the larger value wins.
+            var required = update > this.pendingUpdate ? update : this.pendingUpdate;
+
+            if (this.IsActive)
+                this.ApplyUpdate(required);
+            else
+                this.SetPendingUpdate(required);
+        }
+
+        private void SetPendingUpdate(TreeUpdate update)
+        {
+            var wasOutdated = this.IsTreeOutdated;
+            this.pendingUpdate = update;
+
+            // Going from a pending merge to a pending rebuild does not change the answer.
+            if (this.IsTreeOutdated != wasOutdated)
+                this.OnPropertyChanged("IsTreeOutdated");
+        }
 
         private void Update()
         {
@@ -190,17 +237,24 @@
             this.DataSourceRoot = root;
 
             if (this.IsMetadataTreeAvailable)
-            {
-                var imageDocument = Data as ImageDocument;
-                if (imageDocument != null)
-                {
-                    // Serializes the metadata into a new XStorage named Metadata and exposes its
-                    // element; if StorageElement is not an XElement, MetadataElement becomes null.
-                    var storage = new XStorage("Metadata");
-                    imageDocument.Metadata.SaveToXml(storage);
-                    this.MetadataElement = storage.StorageElement as XElement;
-                }
-            }
+                this.UpdateMetadata();
+        }
+
+        private void UpdateMetadata()
+        {
+            var imageDocument = Data as ImageDocument;
+            if (imageDocument == null)
+            {
+                // Metadata of an earlier image document must not be shown beside the new tree.
+                this.MetadataElement = null;
+                return;
+            }
+
+            // Serializes the metadata into a new XStorage named Metadata and exposes its element;
+            // if StorageElement is not an XElement, MetadataElement becomes null.
+            var storage = new XStorage("Metadata");
+            imageDocument.Metadata.SaveToXml(storage);
+            this.MetadataElement = storage.StorageElement as XElement;
         }
 
         private void UpdateMerge()
@@ -221,17 +275,21 @@
             }
         }
 
-        private void UpdateInvalidatedProperties()
-        {
-            if (invalidatedProperties == InvalidatedProperties.None)
-                return;
-
-            if (invalidatedProperties.HasFlag(InvalidatedProperties.ImageAccessorBounds))
-                UpdateMerge();
-
-            // All flags are cleared together after processing, so a change recorded many times
-            // while inactive is applied only once.
-            this.invalidatedProperties = InvalidatedProperties.None;
+        private void ApplyUpdate(TreeUpdate update)
+        {
+            switch (update)
+            {
+                case TreeUpdate.Rebuild:
+                    this.Update();
+                    break;
+                case TreeUpdate.Merge:
+                    this.UpdateMerge();
+                    break;
+            }
+
+            // Cleared only after the work, so IsTreeOutdated turns false when the new contents are
+            // in place, and a failed update stays recorded.
+            this.SetPendingUpdate(TreeUpdate.None);
         }
         #endregion
     }
